A strong walking shooter differs from a weak one at setup only by its skin: both fire a single "Shot" animation per stop, wait out the cooldown and walk on. Designers need a way to make the strong variant more dangerous without touching the weak one. Let them set, per enemy, how many volleys a strong shooter fires before it walks again, and how long it pauses between them. It should turn to the player before each further volley, and the cooldown should follow the last one. Enemies that are not reconfigured must behave exactly as today.

In Init_Enter, isStrong does one thing: it picks between the "Lv2" and "Lv1" skins. Shot_Enter does not look at it at all. It plays "Shot" once on track 0, waits cooldown seconds and returns to Move, so a strong enemy attacks in the same pattern as a weak one. A shorter cooldown is the nearest existing knob, but that only sends the enemy back to walking sooner. It cannot produce several volleys from one stop.

The natural seam is Shot_Enter. According to the class summary, the "Shot" event inside the animation moves the shot point and starts the grenade trigger, so playing the animation again should give another complete volley through the path that already exists. I prefer that to starting the trigger directly from the coroutine, because grenades would then leave without the matching motion. Re-entering the Shot state from itself is another possibility, but it needs a counter that survives the transition, and it depends on how the state machine treats a change to the current state. A loop in the coroutine keeps the whole sequence in one place.

A separate class for the strong enemy is too heavy. The program identifies this enemy with one UpperShooter flag value, and isStrong already expresses the variant. So I add two serialized settings, one for the number of volleys and one for the pause, and resolve the count in Init_Enter right beside the skin choice. Weak enemies always resolve to one, whatever is typed in the strong setting, so a shared configuration cannot change them by accident.

The default count has to be one, since existing prefabs hold no value for the new field and will take its initializer. With one volley the loop body never runs, and what remains is the present sequence: SetAnimation, the cooldown wait, the change to Move. No extra frame is spent and FaceToPlayer is not called, so an enemy nobody reconfigures keeps its timing and facing. A count of zero or below makes no sense for a shooter, so I clamp it to one in Init_Enter.

Take a strong enemy with cooldown 2, a volley count of 3 and a pause of 0.3, and suppose the "Shot" animation lasts one second. Today the count does not exist: the animation plays once and Move follows about 2 seconds after entering Shot. With the new loop, two volleys each take about 1.3 seconds including the pause, then the third starts and the cooldown runs from its start, so Move follows after roughly 4.6 seconds and three animations. With isStrong off and the same numbers, the result is still one animation and about 2 seconds.

The wait between volleys has to be on the track entry completing, not only on a fixed delay. Setting the animation again too early would cut the first one short, possibly before its "Shot" event fires, and a volley would go missing. Waiting on IsComplete and then pausing makes the setting independent of the clip length. I call FaceToPlayer after the pause, because the player has had time to move around the enemy, and the first volley keeps whatever facing the enemy arrived with.

Two things outside this method matter. The loop can set "Shot" on track 0 again later in the state, so it must not outlive the state when the enemy dies. The present coroutine already ends by changing to Move after a wait, so the state machine probably stops it on a transition, but this is worth confirming with a kill during the pause. The grenade trigger may also still be releasing grenades when the animation ends, so a very short pause should be checked against it.

A test should pin the unchanged case first: a strong enemy on default settings plays "Shot" once and leaves after the cooldown. Then a count of 3 should give three plays, with a turn to the player before the second and third and one cooldown at the end. A weak enemy with a count of 3 and a strong one with a count of 0 should each give exactly one play. The class summary also needs to say that Shot may repeat, since it currently describes one animation followed by the cooldown.

@@ -2,8 +2,10 @@
  * Runs a walking shooter enemy through Move, Ready and Shot states. In Move it walks toward the
  * player for attackDuration plus up to one random second. Ready stops it and waits for a MoveEnd1
  * or MoveEnd2 Spine event to choose which stopping animation to play. Shot plays the shot
- * animation, whose "Shot" event moves the shot point and starts the grenade trigger, then waits
- * cooldown before walking again. Dead_Enter cancels any shooting and knocks the body back.
+ * animation, whose "Shot" event moves the shot point and starts the grenade trigger. A strong
+ * shooter can repeat that animation for several volleys, turning to the player before each
+ * further one. After the last volley starts, Shot waits cooldown before walking again.
+ * Dead_Enter cancels any shooting and knocks the body back.
  */
 using System.Collections;
 using PathologicalGames;
@@ -32,12 +34,23 @@
         private float deadForce = 20f;
         [SerializeField]
         private float deadImpactFallOff = 5f;
+        // Volleys a strong shooter fires per stop. Weak shooters always fire one.
+        [SerializeField]
+        private int strongVolleys = 1;
+        // Seconds between the end of one "Shot" animation and the start of the next. Unused when
+        // only one volley is fired.
+        [SerializeField]
+        private float volleyPause = 0.3f;
+        // Volleys per stop for this enemy, resolved in Init_Enter.
+        private int volleyCount = 1;
         private float nextAttackTime;
         private string animName;
 
         private void Init_Enter()
         {
             skAnim.SetSkinAndApply(skAnim.skeleton.Data.FindSkin(isStrong ? "Lv2" : "Lv1"));
+            // A stop always has at least one volley, even if the setting is zero or negative.
+            volleyCount = isStrong ? Mathf.Max(1, strongVolleys) : 1;
             skAnim.AnimationState.Event += OnAnimationEvent;
             FaceToPlayer();
             FacingMode = FacingMode.MoveDir;
@@ -74,6 +87,19 @@
         }
         private IEnumerator Shot_Enter()
         {
+            // Every volley but the last. With a volleyCount of 1 this loop is skipped.
+            for (var volley = 1; volley < volleyCount; volley++)
+            {
+                var t = skAnim.AnimationState.SetAnimation(0, "Shot", false);
+                // Restarting the animation before it completes could drop its "Shot" event and
+                // lose the volley.
+                yield return new WaitUntil(() => t.IsComplete);
+                yield return new WaitForSeconds(volleyPause);
+                // The player may have moved past the enemy since the previous volley.
+                FaceToPlayer();
+            }
+
+            // The cooldown counts from the start of the last volley.
             skAnim.AnimationState.SetAnimation(0, "Shot", false);
             yield return new WaitForSeconds(cooldown);
             fsm.ChangeState(EnemyStates.Move);
